A world boss list item that stays on screen goes stale. Its half-second refresh only rewrites the time and progress text, and it only redraws fully when a reward falls due. If a boss runs out of time with no reward pending, the button keeps saying it can be entered. If the player clears the required stage, the lock icon stays until some unrelated boss update arrives. If an update clears a pending reward, the text never starts refreshing again. The item should keep its button, lock and description in step with the boss and the player for as long as it is shown.

Right now the item redraws in two ways. One is `UpdatedWorldBossEvent`, which calls `UpdateUI`. The other is the `StartUpdateDescription` coroutine, which `OnEnable` starts only when `worldBossInfo.IsNeedReward()` is false. Every half second the coroutine calls `UpdateDescription` while no reward is pending. The first time a reward is due, it calls `UpdateUI` and breaks. Everything else `UpdateButton` draws comes from `IsEnd()` and `CanEnter()`: the lock icon, the button colour and the label. The coroutine never looks at either of those.

That causes three visible problems. First, take an open boss whose time runs out while the player has nothing to collect. `IsNeedReward()` stays false, so the coroutine keeps rewriting only the description. The button stays red and says "입장", although `UpdateButton` would now pick the white button with the grey "닫힘" label. Second, take a player with `topClearStage` 499 who is not the finder. The lock icon is shown because 499 is below `LimitStage`. If they clear stage 500 while the list is open, `CanEnter()` becomes true, but the icon stays until a world boss event happens to fire. Third, if an update turns a pending reward into no pending reward, `UpdateUI` runs. But the ticker was either never started or has already broken out, and nothing starts it again, so the remaining time freezes.

The cause is that the ticker is managed in one spot, `OnEnable`, and watches one flag. I want the item to remember what it last drew and let the tick compare against that. I'll keep three private fields set inside `UpdateButton`: `drawnEnd`, `drawnNeedReward` and `drawnCanEnter`, taken from the same calls the method already uses to decide its drawing. Storing them in `UpdateButton` rather than `UpdateUI` keeps the record next to the drawing it describes. `UpdateButton` is public, so a caller who redraws only the button still leaves an honest record. The lock line then reads `drawnCanEnter` instead of calling `CanEnter()` a second time.

A small `IsDrawnStateStale` compares the three fields with the live values. On each tick the coroutine first checks whether a reward is due. If so, it redraws fully and stops, as today. If not, it redraws fully when the drawn state is stale and only the description otherwise. Example one: a boss that ends at some tick with no reward due. Today the tick gives "입장" on a red button. With the change, `drawnEnd` is false and `IsEnd()` is true, so the item redraws and shows "닫힘" in grey on white. Example two: the 499-to-500 player. Today the lock stays on. With the change, `drawnCanEnter` is false and `CanEnter()` is true, so within half a second the lock icon turns off.

I considered just calling `UpdateUI` on every tick. That is simpler, but it rebuilds the stage through `MakeStage()`, recolours the frame and rewrites the title and finder text twice a second for every row in the list, all for values that almost never change. Comparing three booleans is cheap, and the full redraw then happens only when it matters. I also considered subscribing to some stage-clear event for the lock. Nothing in this class suggests such an event exists, and the ticker is already running, so polling `CanEnter()` there keeps the change inside this class.

Restarting the ticker needs a single place that decides whether it should run, plus a handle, so the item never runs two copies. I'll add a `Coroutine updateDescriptionRoutine` field and a `RefreshTicker` method. It stops the ticker when a reward is pending and starts it when none is pending and no handle is held. `OnEnable` calls it in place of the inline check, and that keeps the old rule: start only when no reward is pending. `UpdateUI` calls it at the end, which covers the event that clears a reward. `OnDisable` stops the ticker and clears the handle.

Clearing the handle in `OnDisable` matters. Unity stops coroutines when the GameObject is deactivated, but the handle would still be non-null, and the next `OnEnable` would think a ticker is running. The reverse case matters too. If only the component is disabled, Unity leaves the coroutine running, and the old `OnEnable` would then start a second one. Stopping it explicitly in `OnDisable` removes that duplicate.

`RefreshTicker` can be reached from `UpdateUI` while the item is not active. `Create` calls `UpdateUI` right after `SetActive(true)`, and if the parent is inactive, `StartCoroutine` would complain. So `RefreshTicker` returns early unless `isActiveAndEnabled`. Inside `OnEnable` that property is already true, so the ticker still starts there. When the object becomes active later, `OnEnable` picks it up.

Order inside `Create` is worth checking. `SetActive(true)` fires `OnEnable`, which starts the ticker for an open boss. `UpdateUI` then runs, records the drawn state, and reaches `RefreshTicker`, which sees a held handle and does nothing. So the item runs one ticker. For an ended boss with a reward due, `OnEnable` finds the reward pending and `StopTicker` has nothing to stop. The later `UpdateUI` sees the same, so no ticker runs, just as before.

The coroutine also calls `UpdateUI`, which reaches `RefreshTicker`, so I have to make sure it does not stop itself in the middle of a tick. In the reward branch, the coroutine clears `updateDescriptionRoutine` before calling `UpdateUI`. `RefreshTicker` then finds a pending reward and a null handle, does nothing, and the coroutine ends with `yield break`. In the stale-state branch no reward is pending and the handle is still held, so `RefreshTicker` leaves it alone and ticking continues. It keeps ticking after the boss has closed without a reward, exactly as today, because the stopping rule is still only "a reward is due".

There is one more spot where a stale item can mislead. A tap can land in the half second between the boss ending or the rule flipping and the next tick. So `TouchedOpenButton` first redraws when `IsDrawnStateStale()` is true, and then runs its existing `CanEnter()` check, message box and `WorldBossDetailPanel` call unchanged. When the drawn state is current, which is always true right after `Create`, the tap behaves exactly as it does now. In particular, a locked, closed boss still shows the stage message, and an entrable one still opens the detail panel.

Nothing a caller reads changes for a freshly created item. For an open boss the title, finder text, "입장" label, hidden lock and "남은시간 … 진행도 …" description come out of the same `UpdateButton` and `UpdateDescription` paths. The delayed boss still shows "닫힘" with the lock on, and the ended boss still shows "보상받기". No text, colour or stored value is new. The class comment at the top and the summary on the coroutine both describe the old rule, so both need rewording. I'll also reword the `OnEnable` comment to mention the restart.

A test should pin down the transitions rather than the first draw. An open item whose boss is then made to end without a reward should show "닫힘" after one tick. A locked item should drop its lock after `topClearStage` reaches 500 and one tick passes. After an event clears a pending reward, the description should start changing again. Toggling the item off and on repeatedly should leave only one ticker running, which shows up as the description being written once per half second, not twice.

@@ -1,8 +1,10 @@
 /*
  * One entry in the world boss list. Create instantiates the prefab under a parent and draws it.
  * The item then redraws on UpdatedWorldBossEvent and, while no reward is pending, refreshes its
- * time and progress text every half second. Tapping open checks the entry rule and hands the boss
- * to WorldBossDetailPanel.
+ * time and progress text every half second. That tick also redraws the whole item when the boss
+ * ends, a reward falls due or the entry rule flips, and an update that clears a pending reward
+ * starts the tick again. Tapping open brings a stale item up to date, checks the entry rule and
+ * hands the boss to WorldBossDetailPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     readonly int LimitStage = 500;
 
+    // Handle of the running description ticker, or null when none runs.
+    Coroutine updateDescriptionRoutine;
+
+    // What UpdateButton last drew, so the ticker can tell when a full redraw is due.
+    bool drawnEnd;
+    bool drawnNeedReward;
+    bool drawnCanEnter;
+
     public static WorldBossListItem Create(WorldBossInfo worldBossInfo, Transform parent) {
         GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/UI/WorldBossListItem"));
         WorldBossListItem item = go.GetComponent<WorldBossListItem>();
@@ -41,19 +51,44 @@
 
     void OnEnable() {
         Player.UpdatedWorldBossEvent += UpdatedWorldBossEvent;
-        // The description coroutine starts only when no reward is pending; once a reward is due,
-        // the text stays fixed.
-        if(!worldBossInfo.IsNeedReward()) {
-            StartCoroutine(StartUpdateDescription());
-        }
+        // The description ticker runs only while no reward is pending; once a reward is due,
+        // the text stays fixed. UpdateUI starts it again if a later update clears the reward.
+        RefreshTicker();
     }
 
     void OnDisable() {
         Player.UpdatedWorldBossEvent -= UpdatedWorldBossEvent;
+        StopTicker();
     }
 
     void UpdatedWorldBossEvent() {
         UpdateUI();
+    }
+
+    void RefreshTicker() {
+        if(!isActiveAndEnabled) {
+            return;
+        }
+
+        if(worldBossInfo.IsNeedReward()) {
+            StopTicker();
+        }
+        else if(updateDescriptionRoutine == null) {
+            updateDescriptionRoutine = StartCoroutine(StartUpdateDescription());
+        }
+    }
+
+    void StopTicker() {
+        if(updateDescriptionRoutine != null) {
+            StopCoroutine(updateDescriptionRoutine);
+            updateDescriptionRoutine = null;
+        }
+    }
+
+    bool IsDrawnStateStale() {
+        return drawnEnd != worldBossInfo.IsEnd()
+            || drawnNeedReward != worldBossInfo.IsNeedReward()
+            || drawnCanEnter != CanEnter();
     }
 
     /// <summary>
@@ -66,7 +101,11 @@
     }
 
     public void UpdateButton() {
-        lockIcon.gameObject.SetActive(!CanEnter());
+        drawnEnd = worldBossInfo.IsEnd();
+        drawnNeedReward = worldBossInfo.IsNeedReward();
+        drawnCanEnter = CanEnter();
+
+        lockIcon.gameObject.SetActive(!drawnCanEnter);
 
         // An ended boss gets a white button, with the text coloured by whether a reward is due; an
         // open boss gets a fixed red button with light text.
@@ -99,18 +138,25 @@
     }
 
     /// <summary>
-    /// Waits before the first tick because UpdateUI has already drawn the text. When a reward
-    /// becomes due, it redraws fully once and stops, matching OnEnable's rule.
+    /// Waits before the first tick because UpdateUI has already drawn the text. Each tick redraws
+    /// fully when the boss has ended, a reward has fallen due or the entry rule has changed since
+    /// the last draw, and only the description otherwise. When a reward becomes due, it redraws
+    /// fully once and stops, matching RefreshTicker's rule.
     /// </summary>
     IEnumerator StartUpdateDescription() {
         while(true) {
             yield return new WaitForSeconds(.5f);
-            if(!worldBossInfo.IsNeedReward()) {
-                UpdateDescription();
+            if(worldBossInfo.IsNeedReward()) {
+                updateDescriptionRoutine = null;
+                UpdateUI();
+                yield break;
+            }
+
+            if(IsDrawnStateStale()) {
+                UpdateUI();
             }
             else {
-                UpdateUI();
-                break;
+                UpdateDescription();
             }
         }
     }
@@ -124,9 +170,15 @@
 
         UpdateButton();
         UpdateDescription();
+        RefreshTicker();
     }
 
     public void TouchedOpenButton() {
+        // The half second tick may not have caught a change yet, so draw the current state first.
+        if(IsDrawnStateStale()) {
+            UpdateUI();
+        }
+
         if(!CanEnter()) {
             MFMsgBox.Show(Localization.Format("{0}스테이지 완료 후 입장할 수 있습니다", LimitStage));
             return;
